A cinematic's per-frame actions can only be reached today by walking the Frames array by hand and comparing each element's Frame number. Playback code needs a simple way to ask which actions fire on a given animation frame, and whether a single camera frame fires a given action, without repeating that loop and bit test in every caller.

FILMInstance reads its elements into the frames array and exposes them only through the Frames property. Each FILMElement carries a Frame number, which is the frame of the associated animation it belongs to, and an Actions value that is cast from a 64-bit integer read straight from the file. That cast probably makes FILMAction a set of bit flags rather than a single choice. Anyone driving playback therefore has to scan the whole array for elements whose Frame matches the current animation frame and then mask the Actions value themselves. Nothing in the class helps with either step, even though that is the main use of this data.

I want a lookup on FILMInstance that takes an animation frame and returns the actions fired there. Several elements might share one frame number, and the array's order is not guaranteed to follow Frame. So the method scans the entire array and ORs together the Actions of every element whose Frame equals the requested value. That is more robust than taking only the first match, and cheaper than sorting or building a dictionary in the constructor. The constructor would be the other obvious place for that work, but it would add state and cost to every loaded instance for a lookup most instances never need. The arrays are small, so a linear scan is fine. When no element matches, the result is the zero value of FILMAction, meaning no actions, and that is easy for a caller to test. I write the starting value as (FILMAction)0 so it does not depend on the enum having a named zero member.

On FILMElement I want HasAction, which returns true when every bit of the given action is set in the element's Actions. It computes ( actions & action ) == action. One edge case needs stating: a zero argument always returns true, just as an empty set is contained in any set. Callers asking about one named action get the expected answer, and callers asking about a combination get true only if all of it fires.

Existing behaviour does not change. The constructors, the read order from FileReader, and every current property stay as they are. The stored format is untouched, and the way the template creates FILMInstance from a reader still compiles and behaves as before. Both new members are purely additive reads over data the instance already holds.

Take an instance whose elements have Frame values 0, 10 and 10, with actions A, B and C. Today a caller wanting frame 10 has to loop over all three and combine the matches. With the new method, GetActions(10) returns B | C, GetActions(0) returns A, and GetActions(5) returns the zero value. For the element at frame 0, HasAction(A) is true and HasAction(A | B) is false. A test should cover exactly these cases: no match, a single match, several elements on the same frame, and the zero-argument case of HasAction.

@@ -98,6 +98,24 @@
                 return frames;
             }
         }
+
+        /// <summary>
+        /// Gets the actions fired at the specified frame of the associated animation.
+        /// </summary>
+        /// <param name="frame">The frame of the associated animation.</param>
+        /// <returns>The combined actions of every cinematic frame on that animation frame.</returns>
+        public FILMAction GetActions( int frame )
+        {
+            FILMAction result = (FILMAction)0;
+            for( int i = 0; i < frames.Length; i++ )
+            {
+                if( frames[i].Frame == frame )
+                {
+                    result |= frames[i].Actions;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -163,5 +181,15 @@
                 return frame;
             }
         }
+
+        /// <summary>
+        /// Determines whether this cinematic camera frame fires all of the specified actions.
+        /// </summary>
+        /// <param name="action">The action or actions to test for.</param>
+        /// <returns>True if every specified action is fired by this frame; otherwise false.</returns>
+        public bool HasAction( FILMAction action )
+        {
+            return ( actions & action ) == action;
+        }
     }
 }
